In the order data filter, choosing an order and then switching to a period without bookings for it makes the dropdown fall back to "all", and switching back brings the order up again. That only works if nothing else is touched in between: ticking the "order bookings only" box or picking a cost center forgets the order for good. The same happens to work steps and cost centers, and to a newer choice made in another open panel. Changing one filter should only replace what is remembered for that filter. The reported selections and change notifications must stay as they are.

The filter has three dropdowns, and for each of them the panel keeps a static ID of the last choice: LetzterAuftragID, LetzterArbeitsschrittID and LetzteKostenstelleID. DatenAktualisieren writes these IDs back into the dropdowns after rebinding. If an ID matches nothing in the new period, SelectedIndex is below zero and the code picks index 0, the "all" entry. Since mNoEvents is set during all of this, the remembered ID itself is not touched by the fallback.

That makes the fallback temporary, which is sensible: the order has no bookings in this period, but the user never said they were done with it. The trouble starts in OnGeändert. Whichever control changes, it copies all three current selections into the three static fields. A dropdown that shows "all" only because of the fallback is then treated as if the user had chosen "all".

Take an order with ID A. The user picks it in March, so LetzterAuftragID is A. April has no bookings on A, so the dropdown shows "all", SelektierterAuftragID is null and LetzterAuftragID is still A. Now the user toggles the checkbox. OnGeändert evaluates SelektierterAuftragID ?? Guid.Empty and stores Guid.Empty. Back in March, DatenAktualisieren restores Guid.Empty and the order filter stays on "all". Without the checkbox click, the same trip to April and back would have ended on A.

With the new lines the checkbox goes straight to OnGeändert, which no longer writes any remembered ID, so A survives and March shows A again. If the user instead picks cost center K in April, only the cost center's remembered ID becomes K and the order keeps A. If they pick order B in April, B replaces A, because that is a deliberate choice in the same dropdown.

The static sharing has a second consequence. Suppose two panels are open, the first showing order A, and the user picks B in the second. Today a click on the checkbox in the first panel writes A over B, although nobody chose an order there. Once each dropdown records only itself, B stays remembered, which fits the stated idea that a panel starts from the choice last made.

The smallest repair would be to move each of the three assignments into its own selection handler. That would work, but it would spread the logic of one filter further: each already has its own getter with Guid parsing, its own private setter, its own restore step with an index check and its own static field. The mistake comes from treating three independent choices as one bundle, so I prefer to give each choice one object that reads, remembers and restores it.

That object is a private nested class, Auswahlfilter, holding the dropdown and a GemerkteAuswahl. The latter is a tiny class with just the ID, because a Guid is a value type and could not be shared between panels through an instance field. The static fields now hold these small objects, so every panel's filter for orders points at the same one, and sharing across instances works as before.

An alternative would be to keep writing all three in OnGeändert but skip any dropdown that is currently in fallback. That needs an extra flag per filter which has to be cleared at the right moments, and it does nothing for the case of two open panels. Recording only the dropdown that raised the event needs no such state, because the handler already knows which one it is.

Suppression needs some care. The filter objects can only be created after InitializeComponent, since the dropdowns do not exist before it. If the setup raises a selection event, the filter field is still null. AuswahlGeändert therefore checks mNoEvents before calling Merken, and that flag starts out true. It then calls OnGeändert in every case and leaves the existing check there in place, so an override of that protected method is still reached just as it is now.

The order of events matters as well. Today the remembered IDs are updated before subscribers run, so that they see the current choice. Merken runs before OnGeändert, which keeps this true for the dropdown that changed. Geändert is still raised for every control with the same empty arguments. The bookings panel reads the three IDs and the checkbox from the properties, and those return what they return today: a parsed non-empty Guid, or null for an empty, missing or unparsable value.

The first-run flag can go. Its branch sets all three selections to null, which the setters write as Guid.Empty. The remembered IDs also start as Guid.Empty, so the ordinary restore writes the same value on the very first load. The only addition there is the index check, which selects the "all" entry if Guid.Empty should match nothing. I expect it to match, since a freshly created entry most likely has an empty ID, so the check should rarely matter.

Without that branch nothing needs the private setters, because restoring happens inside the filter object. The three ID properties become read-only for this class too, while callers could only ever read them. A few comments would otherwise be wrong: the file header describes OnGeändert as the place that stores IDs, the checkbox property compares its setter with those of the ID properties, and the handler comment calls all four handlers identical.

One corner remains deliberately. While the order dropdown shows "all" through the fallback, selecting "all" again probably raises no selection event, so A stays remembered. The present code has the same gap until some other control happens to change. To drop A for certain, the user picks "all" in a period where A is listed, or picks another order first. Closing that gap would require telling a fallback apart from a confirmed "all", which goes beyond this request.

Tests should pin down the March and April sequence with the checkbox toggled in between, and again with a cost center picked in between, expecting A back in March each time. They should run the same for work steps and cost centers. Further cases are an explicit "all" that must stay "all" after a reload, a choice in a second panel that survives a checkbox click in the first, and a reload that raises no Geändert. Because the remembered choices are static, each test has to put them into a known state first.

@@ -1,11 +1,11 @@
 /*
  * Filter panel that fills three dropdowns (orders, work steps, cost centers) from the bookings of
  * a period and exposes the chosen IDs plus an "order bookings only" checkbox. DatenAktualisieren
- * loads and binds the lists and then restores the selection. Every control change goes through
- * OnGeändert, which stores the current IDs in static fields and raises Geändert. The static fields
- * and the first-run flag are shared by all instances, so a newly created panel starts with the
- * choice last made in any panel. Until the first DatenAktualisieren call, no change events are
- * raised.
+ * loads and binds the lists and then restores the selection. Each dropdown has its own
+ * Auswahlfilter, which remembers the chosen ID when that dropdown changes and leaves the other two
+ * alone. Every control change goes through OnGeändert, which raises Geändert. The remembered IDs
+ * are static and shared by all instances, so a newly created panel starts with the choice last
+ * made in any panel. Until the first DatenAktualisieren call, no change events are raised.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Controls;
@@ -32,6 +32,11 @@
 		public FilterAuftragsdaten()
 		{
 			InitializeComponent();
+
+			// The dropdowns only exist from here on.
+			mFilterAuftrag = new Auswahlfilter(mDropDownAuftrag, LetzterAuftrag);
+			mFilterArbeitsschritt = new Auswahlfilter(mDropDownArbeitsschritt, LetzterArbeitsschritt);
+			mFilterKostenstelle = new Auswahlfilter(mDropDownKostenstelle, LetzteKostenstelle);
 		}
 
 		#endregion
@@ -45,8 +50,8 @@
 		public void DatenAktualisieren(TSZDB pDB, DateTime pVon, DateTime pBis)
 		{
 			// Rebinding the lists and setting the values raises the selection events; while this
-			// flag is set, OnGeändert neither overwrites the remembered IDs with intermediate
-			// values nor raises Geändert.
+			// flag is set, no filter remembers an intermediate value and OnGeändert does not raise
+			// Geändert.
 			mNoEvents = true;
 
 			// Each list is built in the same way: query, sort, put the "all" entry first, then
@@ -66,38 +71,11 @@
 			lKostenstellen.Insert(0, new TKostenstelle() { Bezeichnung = Properties.Resources.Alle });
 			mBindKostenstelle.DataSource = lKostenstellen;
 
-			if (mInitDone)
-			{
-				// For example, if the order chosen last has no bookings in the new period, its ID
-				// matches no item and SelectedIndex stays below zero. The check below then falls
-				// back to "all".
-				SelektierterAuftragID = LetzterAuftragID;
-				if (mDropDownAuftrag.SelectedIndex < 0)  // Falls die letzte Auswahl in diesem Zeitraum keinen Eintrag ergibt
-				{
-					// Index 0 is always the "all" entry inserted above.
-					mDropDownAuftrag.SelectedIndex = 0;
-				}
-
-				SelektierterArbeitsschrittID = LetzterArbeitsschrittID;
-				if (mDropDownArbeitsschritt.SelectedIndex < 0)  // Falls die letzte Auswahl in diesem Zeitraum keinen Eintrag ergibt
-				{
-					mDropDownArbeitsschritt.SelectedIndex = 0;
-				}
-
-				SelektierteKostenstelleID = LetzteKostenstelleID;
-				if (mDropDownKostenstelle.SelectedIndex < 0)  // Falls die letzte Auswahl in diesem Zeitraum keinen Eintrag ergibt
-				{
-					mDropDownKostenstelle.SelectedIndex = 0;
-				}
-
-			}
-			else
-			{
-				// Only the first panel ever starts with every filter on "all"; later panels
-				// restore the last selection.
-				SelektierteKostenstelleID = SelektierterArbeitsschrittID = SelektierterAuftragID = null;
-				mInitDone = true;
-			}
+			// The remembered IDs start as Guid.Empty, so the very first panel shows every filter on
+			// "all"; later panels restore the last selection.
+			mFilterAuftrag.Wiederherstellen();
+			mFilterArbeitsschritt.Wiederherstellen();
+			mFilterKostenstelle.Wiederherstellen();
 
 			mNoEvents = false;
 		}
@@ -115,31 +93,7 @@
 		{
 			get
 			{
-				// The dropdown's value is the Id member of the selected item (ValueMember "Id").
-				if (mDropDownAuftrag.Value == null)
-				{
-					return null;
-				}
-
-				// The initial value is only a default; TryParse overwrites it.
-				Guid lID = Guid.Empty;
-				// ToString plus TryParse accepts either a Guid or its text as the value. Anything
-				// unparsable counts as no selection.
-				if (Guid.TryParse(mDropDownAuftrag.Value.ToString(), out lID) && lID != Guid.Empty)
-				{
-					return lID;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			// Private, so callers can read the selection but only this class can set it.
-			private set
-			{
-				// Null is written as Guid.Empty and the getter reads Guid.Empty back as null, so
-				// "no selection" round-trips through the dropdown.
-				mDropDownAuftrag.Value = value ?? Guid.Empty;
+				return mFilterAuftrag.SelektierteID;
 			}
 		}
 
@@ -148,24 +102,7 @@
 		{
 			get
 			{
-				if (mDropDownArbeitsschritt.Value == null)
-				{
-					return null;
-				}
-
-				Guid lID = Guid.Empty;
-				if (Guid.TryParse(mDropDownArbeitsschritt.Value.ToString(), out lID) && lID != Guid.Empty)
-				{
-					return lID;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			private set
-			{
-				mDropDownArbeitsschritt.Value = value ?? Guid.Empty;
+				return mFilterArbeitsschritt.SelektierteID;
 			}
 		}
 
@@ -174,29 +111,12 @@
 		{
 			get
 			{
-				if (mDropDownKostenstelle.Value == null)
-				{
-					return null;
-				}
-
-				Guid lID = Guid.Empty;
-				if (Guid.TryParse(mDropDownKostenstelle.Value.ToString(), out lID) && lID != Guid.Empty)
-				{
-					return lID;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			private set
-			{
-				mDropDownKostenstelle.Value = value ?? Guid.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the ID properties, this setter is public and has no "all" state.
+				return mFilterKostenstelle.SelektierteID;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the ID properties, this one can be set by callers and has no "all" state.
 		/// </summary>
 		public bool NurAuftragsbuchungen
 		{
@@ -234,47 +154,56 @@
 				return;
 			}
 
-			// The remembered IDs are updated before subscribers run, so they and later panels see
-			// the current choice. No selection is stored as Guid.Empty.
-			LetzterAuftragID = SelektierterAuftragID ?? Guid.Empty;
-			LetzterArbeitsschrittID = SelektierterArbeitsschrittID ?? Guid.Empty;
-			LetzteKostenstelleID = SelektierteKostenstelleID ?? Guid.Empty;
-
-			// Without subscribers the remembered IDs are still updated.
 			if (Geändert != null)
 			{
 				Geändert(this, pParameter);
 			}
 		}
 
+		/// <summary>
+		/// Remembers only the choice of the dropdown that changed. Another filter may show "all"
+		/// just because its last choice has no bookings in this period; that choice is kept.
+		/// </summary>
+		private void AuswahlGeändert(Auswahlfilter pFilter)
+		{
+			// While the designer code runs, pFilter is still null, but mNoEvents is set then.
+			if (!mNoEvents)
+			{
+				// Done before subscribers run, so they and later panels see the current choice.
+				pFilter.Merken();
+			}
+
+			OnGeändert(FilterAuftragsdaten.GeändertEventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Private Ereignishandler der Steuerelemente
 
 		/// <summary>
-		/// The three dropdown handlers and the checkbox handler are identical, so each kind of
-		/// change is treated the same way.
+		/// Each dropdown handler passes on its own filter, so only that choice is remembered. The
+		/// checkbox has no remembered value and its handler only reports the change.
 		/// </summary>
 		private void mDropDownArbeitsschritt__SelektionGeändert(DropDown pQuelle, DropDown._SelektionGeändertEventArgs pArgumente)
 		{
+			AuswahlGeändert(mFilterArbeitsschritt);
+		}
+
+		private void mDropDownAuftrag__SelektionGeändert(DropDown pQuelle, DropDown._SelektionGeändertEventArgs pArgumente)
+		{
+			AuswahlGeändert(mFilterAuftrag);
+		}
+
+		private void mDropDownKostenstelle__SelektionGeändert(DropDown pQuelle, DropDown._SelektionGeändertEventArgs pArgumente)
+		{
+			AuswahlGeändert(mFilterKostenstelle);
+		}
+
+		private void mCheckNurAuftragsbuchungen_CheckedChanged(object sender, EventArgs e)
+		{
 			OnGeändert(FilterAuftragsdaten.GeändertEventArgs.Empty);
 		}
 
-		private void mDropDownAuftrag__SelektionGeändert(DropDown pQuelle, DropDown._SelektionGeändertEventArgs pArgumente)
-		{
-			OnGeändert(FilterAuftragsdaten.GeändertEventArgs.Empty);
-		}
-
-		private void mDropDownKostenstelle__SelektionGeändert(DropDown pQuelle, DropDown._SelektionGeändertEventArgs pArgumente)
-		{
-			OnGeändert(FilterAuftragsdaten.GeändertEventArgs.Empty);
-		}
-
-		private void mCheckNurAuftragsbuchungen_CheckedChanged(object sender, EventArgs e)
-		{
-			OnGeändert(FilterAuftragsdaten.GeändertEventArgs.Empty);
-		}
-
 		#endregion
 
 		#region Private Felder
@@ -285,17 +214,19 @@
 		private bool mNoEvents = true;
 
 		/// <summary>
-		/// Static, so every instance shares the first-run flag and the last chosen IDs; a new panel
-		/// restores the selection made in the previous one.
-		/// </summary>
-		private static bool mInitDone = false;
-		/// <summary>
-		/// Guid.Empty means "all". DatenAktualisieren writes these values back through the private
-		/// setters.
-		/// </summary>
-		private static Guid LetzterAuftragID = Guid.Empty;
-		private static Guid LetzterArbeitsschrittID = Guid.Empty;
-		private static Guid LetzteKostenstelleID = Guid.Empty;
+		/// Static, so every instance shares the last chosen IDs; a new panel restores the selection
+		/// made in the previous one.
+		/// </summary>
+		private static readonly GemerkteAuswahl LetzterAuftrag = new GemerkteAuswahl();
+		private static readonly GemerkteAuswahl LetzterArbeitsschritt = new GemerkteAuswahl();
+		private static readonly GemerkteAuswahl LetzteKostenstelle = new GemerkteAuswahl();
+
+		/// <summary>
+		/// One filter per dropdown of this panel, created once the designer code has run.
+		/// </summary>
+		private readonly Auswahlfilter mFilterAuftrag;
+		private readonly Auswahlfilter mFilterArbeitsschritt;
+		private readonly Auswahlfilter mFilterKostenstelle;
 
 		#endregion
 
@@ -473,6 +404,84 @@
 			public static readonly GeändertEventArgs Empty = new GeändertEventArgs();
 		}
 
+		/// <summary>
+		/// Holds the ID last chosen in one kind of dropdown. It is a class so that the filters of
+		/// all panels can share the same object.
+		/// </summary>
+		private class GemerkteAuswahl
+		{
+			/// <summary>
+			/// Guid.Empty means "all".
+			/// </summary>
+			public Guid ID = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Connects one dropdown with its remembered choice. Reading, remembering and restoring
+		/// never touch the other dropdowns.
+		/// </summary>
+		private class Auswahlfilter
+		{
+			private readonly DropDown mDropDown;
+			private readonly GemerkteAuswahl mGemerkteAuswahl;
+
+			public Auswahlfilter(DropDown pDropDown, GemerkteAuswahl pGemerkteAuswahl)
+			{
+				mDropDown = pDropDown;
+				mGemerkteAuswahl = pGemerkteAuswahl;
+			}
+
+			/// <summary>
+			/// Null means "all" or no valid selection.
+			/// </summary>
+			public Guid? SelektierteID
+			{
+				get
+				{
+					// The dropdown's value is the Id member of the selected item (ValueMember "Id").
+					if (mDropDown.Value == null)
+					{
+						return null;
+					}
+
+					// The initial value is only a default; TryParse overwrites it.
+					Guid lID = Guid.Empty;
+					// ToString plus TryParse accepts either a Guid or its text as the value.
+					// Anything unparsable counts as no selection.
+					if (Guid.TryParse(mDropDown.Value.ToString(), out lID) && lID != Guid.Empty)
+					{
+						return lID;
+					}
+					else
+					{
+						return null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stores the current choice for all panels. No selection is stored as Guid.Empty.
+			/// </summary>
+			public void Merken()
+			{
+				mGemerkteAuswahl.ID = SelektierteID ?? Guid.Empty;
+			}
+
+			/// <summary>
+			/// Selects the remembered choice. If it has no bookings in the period, the dropdown
+			/// falls back to "all", but the remembered ID is kept for the next period.
+			/// </summary>
+			public void Wiederherstellen()
+			{
+				mDropDown.Value = mGemerkteAuswahl.ID;
+				if (mDropDown.SelectedIndex < 0)  // Falls die letzte Auswahl in diesem Zeitraum keinen Eintrag ergibt
+				{
+					// Index 0 is always the "all" entry inserted by DatenAktualisieren.
+					mDropDown.SelectedIndex = 0;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
